A point can be shifted and scaled in place, but there is no way to turn it. Anyone who wants to re-orient a set of points has to do the trigonometry by hand, and it is easy to overwrite one coordinate before the next is worked out from it. Let a point be turned by an angle in degrees, about each main axis and about any axis through a chosen centre, counter-clockwise when seen from the axis's positive end, chaining like the existing operations. An axis without a direction should leave the point unchanged. Name, label, bend data and existing results must stay as they are.

The class describes itself as a mutable point whose AdjustToOrigin, Add and Multiply change it in place and return the same instance, so calls chain as in p.AdjustToOrigin(o).Multiply(2). That covers shifting and scaling. The third operation that usually belongs with those two is turning, and nothing in the header's list offers it. A caller who wants to lay a set of points along another direction has to read X, Y and Z, do the trigonometry outside and write the results back through the setters.

Doing that outside is error-prone precisely because the point is mutable. Take (3,0,0) and a quarter turn about Z. The natural hand-written form assigns X from the old X and Y, which gives 0 up to rounding, and then assigns Y from X and Y. By then X is already 0, so Y also comes out as 0 and the point collapses to the origin instead of landing on (0,3,0). All three new values have to be computed from the old ones before any of them is stored.

That decides the shape of the core. I want one private method that takes a unit axis and an angle, works out all three coordinates and hands them over together. The constructor already stores three values as a group, so I move that into a small SetPosition helper which both use. C# evaluates all arguments before the call, so the rotation expressions see only the old coordinates. The constructor still assigns X, Y and Z from its parameters in the same order.

For the arithmetic I use the axis-angle formula: the coordinate times the cosine, plus the cross product of axis and point times the sine, plus the part along the axis times one minus the cosine. One formula then serves the three main axes and any slanted one. Three separate two-dimensional versions would each have their own signs to get wrong, and the Y axis is the usual place for that, because its sine terms look reversed next to the other two. Building a matrix type would be a lot of machinery for a class this small.

The public surface is RotateX, RotateY and RotateZ for the common cases, and Rotate for an arbitrary axis and centre. The axis is passed as a Point3D read as a direction, which fits the way Add already takes one as an offset. Its length should not matter, so Rotate normalises it: (0,0,1) and (0,0,25) mean the same axis. The angle is in degrees because that is easiest to read at a call site, and the parameter name says so. The unit of BendAngle is not stated next to its declaration, so I do not claim that the two match.

Turning about a centre is a shift, a turn and a shift back, so Rotate can chain AdjustToOrigin, the private turn and Add. For the point (5,1,0), a centre of (2,1,0) and 90 degrees about (0,0,1), the offset is (3,0,0), the turn makes it (0,3,0) and the way back gives (2,4,0). Today the class can do the shifts, but the middle step is left to the caller. A null centre means (0,0,0), which keeps the plain case short.

Aliasing needs care here, again because of mutability. If someone passes the point itself as the centre, shifting it by itself puts it at zero, and adding the centre back would then add zero, so the point would be lost instead of staying where it is. The same goes for passing the point as the axis, since shifting it changes the direction. I therefore read the unit axis and copy the centre's coordinates before anything moves. With that, a point turned about itself comes back to its own position.

An axis with no length has no direction, and dividing by its length would fill the point with NaN. I treat a null axis, or one shorter than Epsilon, as no turn and return the point as it is. Throwing is the alternative, but these methods are meant to be chained, and a quiet no-op seems the better fit. Epsilon is documented today only as the per-axis tolerance for equality, so its summary has to mention this second use. An axis as short as 0.001 is still far above 1e-11 and works normally.

Floating point leaves small residues. The cosine of 90 degrees in radians is about 6e-17, not zero, so (1,0,0) turned about Z has an X of about 6e-17 rather than exactly 0. That is far inside the Epsilon of 1e-11, so such a point still counts as equal to (0,1,0). I considered snapping quarter turns to exact values, but it would add special cases for no visible gain at ordinary sizes. Coordinates in the millions could exceed the tolerance, so tests should stay with moderate numbers.

BendAngle and Radius sit beside the coordinates, and a reader may wonder whether turning the point touches the bend angle. It should not: turning a whole shape changes neither the angle between its legs nor its radii. Multiply assigns only the three coordinates too, so a short comment above BendAngle can state the rule for all of these operations. I leave Multiply's behaviour alone, because whether a radius ought to scale is a different question and changing it would alter results that callers get today.

The header comment also needs a sentence, since it lists the chaining operations and would otherwise be incomplete. It is the right place for the direction convention as well: counter-clockwise when looking from the positive end of the axis towards the origin. Nothing public is renamed or removed, and I add no public property, so anything that writes out the point's properties should probably see the same set as before.

Tests should pin the direction first: (0,1,0) about X, (0,0,1) about Y and (1,0,0) about Z, each by 90 degrees, give (0,0,1), (1,0,0) and (0,1,0). A slanted case is (1,0,0) by 120 degrees about (1,1,1), which gives (0,1,0) and also proves the normalising. Then come the off-centre example above, the point passed as its own centre, a null axis and a zero axis, and a turn followed by its negative. A last check is that the returned reference is the same instance and that BendAngle and Radius keep their values.

@@ -2,7 +2,8 @@
  * Holds a mutable 3D point with a name, label, bend angle, radius and end-point flag, and treats
  * two points as equal when each coordinate differs by less than Epsilon. AdjustToOrigin, Add and
  * Multiply change the point in place and return the same instance, so calls can be chained, as in
- * p.AdjustToOrigin(o).Multiply(2).
+ * p.AdjustToOrigin(o).Multiply(2). RotateX, RotateY, RotateZ and Rotate chain in the same way; they
+ * take degrees and turn counter-clockwise when seen from the positive end of the axis.
  */
 using IxviLin.Common.Core.Extensions;
 using System;
@@ -12,7 +13,8 @@
     public class Point3D
     {
         /// <summary>
-        /// Per-axis tolerance of 1e-11, so X values of 1.0 and 1.000000000005 count as equal.
+        /// Per-axis tolerance of 1e-11, so X values of 1.0 and 1.000000000005 count as equal. Rotate
+        /// also takes an axis shorter than this as having no direction.
         /// </summary>
         public const double Epsilon = 0.00000000001;
 
@@ -21,6 +23,8 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
+        // BendAngle and Radius describe the bend, not the position: moving, scaling or turning the
+        // point leaves both as they are.
         public double BendAngle { get; set; }
         public double Radius { get; set; }
         public bool IsEndPoint { get; set; }
@@ -29,6 +33,12 @@
         { }
 
         public Point3D(double x, double y, double z)
+        {
+            SetPosition(x, y, z);
+        }
+
+        // Takes all three values at once, so they can be computed from the old coordinates.
+        private void SetPosition(double x, double y, double z)
         {
             X = x;
             Y = y;
@@ -91,6 +101,49 @@
         }
 
         /// <summary>
+        /// Turns this point about the X axis, so (0,1,0) turned by 90 becomes (0,0,1).
+        /// </summary>
+        public Point3D RotateX(double degrees)
+        {
+            return Turn(1, 0, 0, degrees);
+        }
+
+        /// <summary>
+        /// Turns this point about the Y axis, so (0,0,1) turned by 90 becomes (1,0,0).
+        /// </summary>
+        public Point3D RotateY(double degrees)
+        {
+            return Turn(0, 1, 0, degrees);
+        }
+
+        /// <summary>
+        /// Turns this point about the Z axis, so (1,0,0) turned by 90 becomes (0,1,0).
+        /// </summary>
+        public Point3D RotateZ(double degrees)
+        {
+            return Turn(0, 0, 1, degrees);
+        }
+
+        /// <summary>
+        /// Turns this point about the line through center in the direction of axis, whose length does
+        /// not matter. A null center means (0,0,0); a null or zero axis leaves the point unchanged.
+        /// </summary>
+        public Point3D Rotate(Point3D axis, double degrees, Point3D center)
+        {
+            if (axis == null)
+                return this;
+            double length = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+            if (length < Epsilon)
+                return this;
+            // Axis and center may be this very point, so both are read before it moves.
+            double unitX = axis.X / length;
+            double unitY = axis.Y / length;
+            double unitZ = axis.Z / length;
+            Point3D origin = center == null ? new Point3D() : new Point3D(center.X, center.Y, center.Z);
+            return AdjustToOrigin(origin).Turn(unitX, unitY, unitZ, degrees).Add(origin);
+        }
+
+        /// <summary>
         /// Scales all three coordinates in place; a factor of 0 moves the point to (0,0,0).
         /// </summary>
         public Point3D Multiply(double factor)
@@ -100,5 +153,19 @@
             this.Z *= factor;
             return this;
         }
+
+        // Axis-angle rotation about a line through (0,0,0); the axis must have length 1.
+        private Point3D Turn(double unitX, double unitY, double unitZ, double degrees)
+        {
+            double radians = degrees * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double along = (unitX * X + unitY * Y + unitZ * Z) * (1 - cos);
+            SetPosition(
+                X * cos + (unitY * Z - unitZ * Y) * sin + unitX * along,
+                Y * cos + (unitZ * X - unitX * Z) * sin + unitY * along,
+                Z * cos + (unitX * Y - unitY * X) * sin + unitZ * along);
+            return this;
+        }
     }
 }
